Tapping a method list item runs its method, but the item keeps no record that the run is under way. If a method lets the interface process input before it finishes, another tap starts it a second time on top of the first. The page holding the item also cannot tell when a run begins or ends, and a method that throws leaves the most recent form where it was. Allow only one run at a time per item, let hosting code see and follow the running state, and bring the last form back even when the method fails.

The tap handler casts the drawing data to SDCDrawMethod, calls ExecuteMethod, then asks the main form for its last form and activates and raises it. Nothing is remembered between those steps. The only conditions for starting are that the drawing data is present, not disposed and really a method, and all of these stay true while the method is running. So the handler has no way to distinguish a first tap from one that arrives in the middle of a run.

Whether a second tap can arrive depends on the method. If ExecuteMethod blocks the thread without processing messages, taps wait until it returns. If it pumps messages while it works, the handler can be entered again from inside its own call. I have not checked which methods do this, but an item that runs arbitrary methods should probably not rely on none of them doing so. A nested run repeats the work and also activates the last form while the outer run is still going.

The second gap concerns failure. Activation sits on the line after ExecuteMethod, so an exception skips it and the form order stays as the method left it. That is exactly when the user most needs the expected form back. I move the call into a try block and do the activation in finally. I add no catch, because this handler has no basis for deciding which errors may be swallowed, so the method's exception still travels outwards.

For the state itself I use a public read-only IsExecuting and an IsExecutingChanged event. A private flag would be enough to stop nested runs, but the page would still know nothing, and it is the page that can grey out neighbouring items or show progress. I also consider disabling the item during the run, but that changes its appearance and possibly the focus for everyone. Publishing the state leaves that choice to the host. One event for both directions is sufficient, since the handler can read the property to see which way it went.

All transitions go through SetExecuting, which does nothing when the value is already the requested one. It stores the value before raising the event, so subscribers read the new state and a throwing subscriber cannot leave the old one in place. The start transition is inside the try block for the same reason: if a subscriber throws there, finally still resets the state and the item remains usable. In finally the reset comes before the activation, so trouble while raising a form cannot lock the item either. The cost is that a subscriber which throws on the end notification prevents the activation, and any exception thrown in finally replaces the one from the method. I accept that rather than nest further blocks.

Disposal needs care, because a method may well close the page that contains its own item. A host that reacted to the start should not be left waiting for an end that never comes. Dispose therefore reports the end if a run is in progress and only then drops the subscribers. When control returns to the handler, the state is already false, so the reset in finally is silent and the end is announced once. The last form is still activated, because that step does not use the item's own data.

Take a method that pumps messages and receives one extra tap during its run. Under the present lines ExecuteMethod is entered twice and the last form is looked up twice. Under the new lines the nested tap finds IsExecuting true and does nothing, so there is one call, one lookup and two notifications, true then false. Now take a method that throws InvalidOperationException. At present the exception leaves the handler before GetLastForm is called. Afterwards IsExecuting returns to false, the last form is activated and raised, and the same exception continues, provided nothing in finally throws.

The dynamic controls builder creates these items from an SDCDrawMethod, and that constructor call needs no adjustment. With no subscribers, a single successful tap performs the same execution and activation as today. The state covers the ExecuteMethod call only; a method that hands its work to another thread and returns early counts as finished at that point.

Tests should pin down that a tap raised from within a running method does not start it again, and that a later tap does. They should also check that a throwing method resets the state, raises the last form and lets its exception through. A final case should dispose the item during a run and expect exactly one start and one end notification.

@@ -11,6 +11,11 @@
     /// </summary>
     public class SDCDrawMethodListItem : SDCDrawBaseListItem
     {
+        /// <summary>
+        /// Raised when IsExecuting changes: once when a run starts and once when it ends
+        /// </summary>
+        public event EventHandler IsExecutingChanged;
+
         /// <summary>
         /// SDCDrawMethodListItem Constructor
         /// </summary>
@@ -33,10 +38,33 @@
         {
         }
 
+        /// <summary>
+        /// Gets whether the method of this item is running
+        /// </summary>
+        public bool IsExecuting { get; private set; }
+
+        /// <summary>
+        /// Stores the running state and reports it when it differs from the current one
+        /// </summary>
+        /// <param name="executing">true when a run starts; false when it ends</param>
+        private void SetExecuting(bool executing)
+        {
+            if (this.IsExecuting == executing)
+            {
+                return;
+            }
+            this.IsExecuting = executing;
+            EventHandler handler = this.IsExecutingChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         #region Tapped Event handler
 
         /// <summary>
-        /// Listitem Tapped event handler
+        /// Listitem Tapped event handler, runs the method unless it is already running
         /// </summary>
         /// <param name="sender">Event sender</param>
         /// <param name="e">Event Args</param>
@@ -45,18 +73,27 @@
             if (this.ddDrawData != null && !this.ddDrawData.IsDisposed)
             {
                 SDCDrawMethod method = this.ddDrawData as SDCDrawMethod;
-                if (method != null)
+                // A tap that arrives while the method is still running is ignored.
+                if (method != null && !this.IsExecuting)
                 {
                     SDCMethodSupport methodSupport = SDCModule.SDCModule.SDCInstance.MethodSupport as SDCMethodSupport;
-                    // Once ExecuteMethod returns, the main form's most recent form is activated
-                    // and raised, so it is back on top afterwards.
-                    method.ExecuteMethod();
-                    SDCBaseForm lastForm = SDCMainForm.SDCMainFormInstance.GetLastForm();
-                    // When the main form reports no last form, nothing is activated.
-                    if (lastForm != null)
+                    try
                     {
-                        lastForm.Activate();
-                        lastForm.BringToFront();
+                        this.SetExecuting(true);
+                        method.ExecuteMethod();
+                    }
+                    finally
+                    {
+                        this.SetExecuting(false);
+                        // Whether ExecuteMethod returns or throws, the main form's most recent form
+                        // is activated and raised, so it is back on top afterwards.
+                        SDCBaseForm lastForm = SDCMainForm.SDCMainFormInstance.GetLastForm();
+                        // When the main form reports no last form, nothing is activated.
+                        if (lastForm != null)
+                        {
+                            lastForm.Activate();
+                            lastForm.BringToFront();
+                        }
                     }
                 }
             }
@@ -71,6 +108,10 @@
         {
             if (disposing)
             {
+                // The method may dispose its own item: report the end of the run before
+                // the subscribers are dropped.
+                this.SetExecuting(false);
+                this.IsExecutingChanged = null;
             }
 
             //Dispose unmanaged resources
